A drop-down button has no event that fires when its drop-down opens or closes. The owning code flips `IsDropDownOpen` when the menu is shown and hidden. Anyone else who wants to react, such as a parent tool strip, a view model or a subclass, has to watch raw property changes. The button should raise bubbling `DropDownOpened` and `DropDownClosed` routed events whenever that state actually changes. Subclasses should be able to hook the same moments. This matters for tool strips that need to close sibling menus or update state when a menu opens.

Today `DropDownButtonBase` holds two styled properties, `IsVertical` and `IsDropDownOpen`. Its `OnPropertyChanged` override does one thing: when either property changes, it calls `UpdatePseudoClasses`, which sets `:isvertical` and `:isdropdownopen`. That is enough for styling. It is not enough for behaviour. The drop-down state is set from outside: the tool strip drop-down logic assigns `button.IsDropDownOpen = true` and later `false`. The button then turns that change into pseudo-classes and nothing else, so no .NET event and no routed event announces that the menu opened or closed.

The gap is clearest for containers. A parent tool strip that wants to close other open menus, or track which button currently owns a menu, would have to subscribe to property changes on each child. Routed events solve this more naturally. With bubbling events, a single handler on the container sees every button inside it. Avalonia's own popup-style controls expose opened and closed events the same way.

I plan to register two routed events on `DropDownButtonBase`, `DropDownOpenedEvent` and `DropDownClosedEvent`, with `RoutingStrategies.Bubble` and plain `RoutedEventArgs`. Each gets a CLR event wrapper using `AddHandler` and `RemoveHandler`. `RoutedEventArgs` and `RoutingStrategies` come from `Avalonia.Interactivity`, so that namespace has to be imported.

I will not raise the events at the call sites in the Windows Forms compatibility layer. That would need every place that sets `IsDropDownOpen` to remember to raise them too. Hooking the property change inside the button means any path that changes the state gets the event: the existing callers, a binding, or a style setter. The property already exists and is already the single source of truth, so the event should derive from it.

Inside `OnPropertyChanged`, the existing pseudo-class block stays as it is, and its comment stays true, because only these two properties still feed the pseudo-classes. After it I add a second check that applies only to `IsDropDownOpenProperty`. It reads the current `IsDropDownOpen` value, which is already the new value once the base call has run. It then calls a protected virtual `OnDropDownOpened` or `OnDropDownClosed`, and the default implementation of each raises the matching routed event. Raising after `UpdatePseudoClasses` means a handler that inspects pseudo-classes or the property sees a consistent state. The virtual methods let `ToolStripDropDownButton` and `ToolStripSplitButton` react without adding handlers to themselves. An override that skips the base call suppresses the event, which is the usual Avalonia convention.

I also correct the remarks on `IsDropDownOpen`. They call it a "purely internal" state property. Once changing it raises public events it is no longer purely internal, though it still does not open or close anything. The new text says it does not open or close the drop-down, that whoever opens or closes the drop-down sets it, and that changing it raises the two events.

Edge cases. The constructor calls `UpdatePseudoClasses` precisely because a default value raises no change notification. For the same reason, a freshly created button raises neither event, and that is correct: it never opened, so nothing closed. A styled property only notifies when its effective value actually changes, so setting `IsDropDownOpen = true` twice in a row raises `DropDownOpened` once, not twice. A change to `IsVertical` raises no drop-down event at all.

Two examples. A button starts closed and the owner sets `IsDropDownOpen = true`. Currently the only observable effect is that `:isdropdownopen` becomes set. With the new code, `:isdropdownopen` becomes set and then `DropDownOpened` bubbles from the button. Setting it back to `false` clears the pseudo-class and raises `DropDownClosed`. Setting `IsVertical = true` sets `:isvertical` both before and after, with no event either time.

A test should pin down these cases. Toggle `IsDropDownOpen` false → true → false and count one opened and one closed event, in that order. A redundant second `true` must not raise another opened event. Changing `IsVertical` must raise neither event. Constructing a button must raise nothing. A handler attached on a parent panel should also receive the event, which proves the routing strategy is bubble. The existing callers only assign the property, so they compile and behave as before, and now also trigger the events. The theme lookups that name `DropDownButtonBase` as a target type are unaffected.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using System.ComponentModel;
 
 namespace CustomControls
@@ -26,6 +27,18 @@
             AvaloniaProperty.Register<DropDownButtonBase, bool>(nameof(IsDropDownOpen));
 
         /// <summary>
+        /// Defines the <see cref="DropDownOpened"/> event.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> DropDownOpenedEvent =
+            RoutedEvent.Register<DropDownButtonBase, RoutedEventArgs>(nameof(DropDownOpened), RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Defines the <see cref="DropDownClosed"/> event.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> DropDownClosedEvent =
+            RoutedEvent.Register<DropDownButtonBase, RoutedEventArgs>(nameof(DropDownClosed), RoutingStrategies.Bubble);
+
+        /// <summary>
         /// Gets or sets whether the drop-down should be shown on the bottom (true) or right (false) side of the button.
         /// </summary>
         public bool IsVertical
@@ -38,7 +51,8 @@
         /// Gets or sets whether the drop-down is currently open.
         /// </summary>
         /// <remarks>
-        /// This is a purely internal state property, it doesn't open or close the drop-down.
+        /// This is a state property, it doesn't open or close the drop-down. Whoever opens or closes
+        /// the drop-down sets it, and changing it raises <see cref="DropDownOpened"/> or <see cref="DropDownClosed"/>.
         /// </remarks>
         public bool IsDropDownOpen
         {
@@ -58,12 +72,59 @@
             {
                 UpdatePseudoClasses();
             }
+
+            // Raised after the pseudo-classes so handlers see a consistent state.
+            if (change.Property == IsDropDownOpenProperty)
+            {
+                if (IsDropDownOpen)
+                {
+                    OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent));
+                }
+                else
+                {
+                    OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent));
+                }
+            }
         }
 
         private void UpdatePseudoClasses()
         {
             PseudoClasses.Set(":isvertical", IsVertical);
             PseudoClasses.Set(":isdropdownopen", IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsDropDownOpen"/> changes to true.
+        /// </summary>
+        public event System.EventHandler<RoutedEventArgs>? DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsDropDownOpen"/> changes to false.
+        /// </summary>
+        public event System.EventHandler<RoutedEventArgs>? DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// Called when the drop-down has been marked as open; raises <see cref="DropDownOpened"/>.
+        /// </summary>
+        protected virtual void OnDropDownOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when the drop-down has been marked as closed; raises <see cref="DropDownClosed"/>.
+        /// </summary>
+        protected virtual void OnDropDownClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
